The tree loader walks a domain object's collection only when the property is declared as IAssociationCollection<> itself. A property declared as a class or interface that implements or extends it is passed over silently by both the composition and the non-composition pass, so its items are never loaded.

Whoever creates a loader should be able to ask for such properties to be walked as well, in both passes. This must be opt-in: a loader created the way it is today keeps skipping them. The choice covers only the properties of the object the loader was created for, not those of its children.

The loader decides whether a property is a collection by looking at ValueType, and the test is strict: the type must be generic and its generic type definition must be exactly IAssociationCollection<>. The composition pass returns early when that fails, and the non-composition pass simply does not enter its collection branch. The comment above the first check says as much: a property typed as a concrete list class is skipped.

That is a real gap, because declaring a property as a more specific collection type is an ordinary thing to do. Nothing signals the skip. No exception is raised and nothing is returned, so someone who runs both passes to bring a tree into memory has no hint that one branch was left out. They would probably find out later, when the items turn out not to be loaded at the moment they are needed.

Take a property declared as a non-generic class OrderLineList that implements IAssociationCollection<OrderLine>. Today IsGenericType is false for it, so the composition pass returns before reaching the items, and the non-composition pass does nothing with it either. With the option switched on, OrderLineList still fails the exact test, but its interfaces include IAssociationCollection<OrderLine>, so the property counts as a collection and both passes go on to its items. With the option off, the answer for OrderLineList remains no.

A second case is a generic class such as SortedLines<OrderLine>. Here IsGenericType is true, but the definition is SortedLines<> and not IAssociationCollection<>, so it is skipped today just the same. The interface lookup covers it in the same way. A property declared as List<OrderLine> is different: List<> does not implement IAssociationCollection<>, so it stays skipped whether the option is on or off. That is right, since a plain list is not an association.

I do not want to widen the rule for everybody. DomainObject builds its loader with new DomainTreeLoader(this) and runs both passes on it, so a wider default would make every domain object reach into collections it leaves alone now. Loading may well be expensive, and probably has side effects on the objects involved. The one-argument constructor therefore hands over to a new two-argument one with false, and existing callers keep exactly what they get.

A constructor argument suits this better than a settable property. Both passes ought to agree on what a collection is, and a value that could change between the two calls would let them disagree. A readonly field set once rules that out. An argument on the two public load methods would be worse still: they are virtual, so I would be adding overloads that a derived loader would also have to think about.

I also considered testing the runtime type of the value, which would catch a property declared as something vague that happens to hold an association collection. I prefer to stay with the declared type. The present rule rests on it, and it gives the same answer for a property every time, whatever value the property holds at that moment. GetInterfaces on the declared type also reports interfaces that come from base classes and from extended interfaces, so a class two levels down, or an interface that extends IAssociationCollection<>, is recognised without any extra walking up the hierarchy.

The exact test is written out three times at present: in the composition check, in the non-composition check, and again as a guard in LoadItemPropertiesWithNonCompositionRelation. That guard matters here. If I widened only the first two, an OrderLineList property would pass the non-composition check and then run straight into the ArgumentException. All three have to ask the same question, so I put it in one instance method, with the exact comparison in a small static method beneath it that also serves as the predicate over the interfaces.

Because the answer now depends on a field, the two private static methods of the non-composition pass have to become instance methods. They are private, so nobody outside can notice. The ArgumentException keeps its type, message and parameter name. Its comment says it is reached only when the declared type is not IAssociationCollection<>, which would no longer be accurate, so I reword it to speak of recognised collection types.

One limit deserves to be stated openly. Each child object runs its passes on a loader of its own, and DomainObject creates that loader with the one-argument constructor. Asking for derived collection types on a parent therefore reaches the items of the parent's own collections, but does not alter how those items treat their own properties. Passing the choice down would mean changing DomainObject, which is a larger decision than this one. I put the limit in the constructor's documentation so that nobody assumes the option spreads.

Once a derived type is recognised, it goes through the same item handling as a property declared as the interface. So the rule that every item must be a DomainObject applies to it too, and a collection of anything else would throw while it is enumerated. A null collection value should likewise meet whatever treatment an interface-typed property gets. Whether concrete collection properties are ever null in practice still has to be checked against the domain classes, and it is another reason to leave the option off by default.

A test should use a domain object with three properties: one declared as IAssociationCollection<OrderLine>, one as OrderLineList, and one as List<OrderLine>. With the one-argument constructor, only the items of the first are visited, in either pass. With the option on, the items of the first two are visited and the third is still ignored. The non-composition pass needs its own case with the option on, since that is where a guard left behind would throw. Passing false explicitly should match the one-argument constructor.

@@ -5,7 +5,9 @@
  * LoadPropertiesWithCompositionRelation on each composition-valued object or collection item; the
  * non-composition pass visits every property, calling LoadPropertiesWithNonCompositionRelation on
  * composition children and only GetHashCode on other referenced objects. Collections are
- * recognised only when a property's declared type is IAssociationCollection<>.
+ * recognised by a property's declared type: by default only IAssociationCollection<> itself, and
+ * on request also types that implement or extend it. That choice belongs to one loader and is not
+ * handed on to the loaders of related objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,28 @@
     public class DomainTreeLoader
     {
         #region Construction and Destruction
+        /// <summary>
+        /// Creates a loader that walks only collections declared as IAssociationCollection&lt;&gt;
+        /// itself.
+        /// </summary>
         public DomainTreeLoader(DomainObject domainObject)
+            : this(domainObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that can also walk collections declared as a more specific type.
+        /// </summary>
+        /// <param name="domainObject">The object whose properties are walked.</param>
+        /// <param name="includeDerivedCollectionTypes">
+        /// True to walk properties declared as a type that implements or extends
+        /// IAssociationCollection&lt;&gt; as well. This covers the properties of
+        /// <paramref name="domainObject"/> only; related objects use their own loaders.
+        /// </param>
+        public DomainTreeLoader(DomainObject domainObject, bool includeDerivedCollectionTypes)
         {
             _domainObject = domainObject;
+            _includeDerivedCollectionTypes = includeDerivedCollectionTypes;
         }
 
         #endregion
@@ -27,6 +48,10 @@
         #region Private
 
         private readonly DomainObject _domainObject;
+        /// <summary>
+        /// Fixed at construction, so that both passes agree on which properties are collections.
+        /// </summary>
+        private readonly bool _includeDerivedCollectionTypes;
         /// <summary>
         /// Null until DomainPropertyFieldsValues is first read; properties the object gains
         /// afterwards are not picked up.
@@ -78,9 +103,9 @@
                 return;
             }
 
-            // Only a declared type built from IAssociationCollection<> itself counts; a property
-            // typed as a concrete list class is skipped.
-            if (!domainProperty.ValueType.IsGenericType || domainProperty.ValueType.GetGenericTypeDefinition() != typeof(IAssociationCollection<>))
+            // The declared type decides, not the type of the value; a property typed as a concrete
+            // list class is skipped unless derived collection types were asked for.
+            if (!IsCollectionType(domainProperty.ValueType))
                 return;
 
             // Every item must be a DomainObject, or Cast throws while the items are enumerated.
@@ -96,7 +121,7 @@
             }
         }
 
-        private static void LoadPropertiesWithNonCompositionRelation(IDomainProperty domainProperty)
+        private void LoadPropertiesWithNonCompositionRelation(IDomainProperty domainProperty)
         {
             var domainObject = domainProperty.Value as DomainObject;
             if (!Equals(domainObject, null))
@@ -114,18 +139,37 @@
                 return;
             }
 
-            if (domainProperty.ValueType.IsGenericType && domainProperty.ValueType.GetGenericTypeDefinition() == typeof(IAssociationCollection<>))
+            if (IsCollectionType(domainProperty.ValueType))
             {
                 LoadItemPropertiesWithNonCompositionRelation(domainProperty);
             }
         }
 
-        private static void LoadItemPropertiesWithNonCompositionRelation(IDomainProperty collectionProperty)
+        /// <summary>
+        /// Tells whether a property declared as the given type is walked item by item.
+        /// </summary>
+        private bool IsCollectionType(System.Type valueType)
         {
-            if (!collectionProperty.ValueType.IsGenericType ||
-                collectionProperty.ValueType.GetGenericTypeDefinition() != typeof(IAssociationCollection<>))
+            if (IsAssociationCollection(valueType))
             {
-                // Reached only when the declared type is not IAssociationCollection<>; the sole
+                return true;
+            }
+
+            // GetInterfaces also returns interfaces inherited from base classes and from other
+            // interfaces, so indirect implementations are found too.
+            return _includeDerivedCollectionTypes && valueType.GetInterfaces().Any(IsAssociationCollection);
+        }
+
+        private static bool IsAssociationCollection(System.Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IAssociationCollection<>);
+        }
+
+        private void LoadItemPropertiesWithNonCompositionRelation(IDomainProperty collectionProperty)
+        {
+            if (!IsCollectionType(collectionProperty.ValueType))
+            {
+                // Reached only when the declared type is not a recognised collection type; the sole
                 // caller checks this first.
                 throw new System.ArgumentException(string.Format("value is not of type {0}", typeof(IAssociationCollection<>)), "collectionProperty");
             }
